The reconnect prompt comes up on the first frame in which the active controller is missing. A wireless dropout of a frame or two, or a single slow frame during which the device is briefly gone, therefore interrupts the player although nothing needs reconnecting. The same happens when the controller disappears just before its user signs out.

Only a controller that stays missing for about half a second should raise the prompt, also while the game is paused. A lasting loss must still be reported, and closing the prompt with the controller still gone must bring it back as promptly as today.

In the WaitingForControllerRemoval state, the decision that a controller is lost rests on one sample. If device is null or its IsAttached is false in a single Update, Start_WaitingForControllerReAttach runs at once, and the header comment says what that means: a system prompt asking for reconnection. Nothing asks whether the device was there a frame ago or will be there again a frame later. A wireless link that blinks is treated exactly like a controller that has been switched off.

The sign-out check sits just above that test and shows the same weakness from another side. Its comment promises that a sign-out does not raise the reconnect prompt, but that holds only if the active user is already null in the frame in which the device is first seen missing. If the device goes one frame earlier, the user is still there, the check passes, and the prompt appears for someone who is leaving. Whether the platform layer ever reports the two in that order still has to be checked, but the code here should not depend on it.

What I want is a measure of how long the device has been missing without a break, and a prompt only once that reaches a limit. I settle on half a second: long enough to cover a blink of the link, short enough that a player whose controller really died is told almost immediately. This delay is the one thing a player will notice on a real loss, and it is a judgement about feel, so I keep it as a named constant that is easy to tune.

The obvious shape in this class would be a fourth state between watching and prompting, with its own Start_ method. I decide against it. Such a state would need its own copy of the sign-out check and its own way back when the device returns, and it would start its clock afresh every time it is entered. A running count kept beside _state avoids all three. The machine stays three-state, and watching simply compares the count with the limit instead of looking at the device directly.

The count is updated once at the top of Update, before the switch, whatever the state. That placement removes the need for resets scattered over the transitions. The machine leaves WaitingForControllerAttach only in a frame where the device is attached, and in that same frame the count goes to zero, so nothing left over from an earlier session can shorten the next grace period. A sign-out halfway through the grace period also works out: the user check still comes before the loss test, sends the machine back to waiting for an attach, and no prompt is raised.

Closing the prompt while the controller is still missing needs care. Today that path returns to watching, and the next frame, with a user present and the device still gone, raises the prompt again. If the clock restarted there, the player could close the prompt and play on without a controller for another half second each time. Because the count keeps running while the prompt is up and only an attached device clears it, it is already past the limit when watching resumes, so the prompt returns on the next frame just as it does now.

Time needs two decisions. The count has to use Time.unscaledDeltaTime, because with scaled time a game paused through its time scale would never reach the limit and a dead controller would go unreported in the pause menu. Real time brings its own trap, though: after a long hitch, one frame can carry several seconds, and one missing sample would then use up the whole grace period. I therefore cap what a single frame may add at 0.125 seconds, which means at least four missing frames in a row are needed however slow they are.

Two inputs show the difference. Take a device that is missing for one frame of 0.02 seconds and then returns. The present test raises the prompt in that frame; with the count it stands at 0.02, below 0.5, and the next frame sets it back to zero, so nothing appears. Now take a hitch of three seconds with the device missing in the frame after it. Today that also prompts at once. With the cap the count becomes 0.125, and a device that is back on the following frame clears it. If instead it stays missing over further slow frames, the count reads 0.25, 0.375 and 0.5, and the fourth one prompts.

Since the count and the states must agree on what present means, I read it once per frame into a local and use that in the attach and re-attach tests as well. Their conditions are the same expression today, so their outcome does not change. ControllerGuard in OtherScenes only adds the component to an object, so it is unaffected, and constants leave nothing for it to set up.

Tests should pin down five things: a dropout shorter than the limit raises no prompt, a lasting loss raises exactly one, two short dropouts with an attached frame between them do not add up, a sign-out inside the grace period stays silent, and closing the prompt with the device gone brings it back on the next frame. A run with the time scale at zero belongs beside them. As the class reads static managers and Unity's clock, these are probably play-mode tests or manual checks with a real controller.

@@ -1,9 +1,11 @@
 /*
  * Watches the active input device once per frame through a three-state machine held in _state. It
- * first waits for the device to be attached, then watches for it to go missing. On loss it shows a
- * system prompt asking for reconnection and waits until the device returns or the prompt is
- * closed, then resumes watching. Losing the active user while watching sends it back to waiting
- * for an attach.
+ * first waits for the device to be attached, then watches for it to go missing. A loss counts only
+ * once the device has been missing without a break for a short grace period, so that a brief
+ * wireless dropout passes unnoticed. On such a loss it shows a system prompt asking for
+ * reconnection and waits until the device returns or the prompt is closed, then resumes watching.
+ * Losing the active user while watching, grace period included, sends it back to waiting for an
+ * attach.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
         WaitingForControllerReAttach
     }
 
+    // How long the device has to stay missing before the reconnect prompt is raised.
+    const float RemovalGraceSeconds = 0.5f;
+
+    // The most that one frame may add to the missing time, so that a single missing sample after a
+    // long hitch does not use up the whole grace period.
+    const float MaxMissingStep = 0.125f;
+
     State _state;
+
+    // Seconds of real time the device has been missing without a break; zero while it is attached.
+    float _missingTime;
 
     void Start()
     {
@@ -39,15 +51,32 @@
         _state = State.WaitingForControllerReAttach;
     }
 
+    // Runs every frame in every state: an attach always starts watching from zero, and a prompt
+    // closed while the device is still missing does not earn a new grace period.
+    void TrackMissingTime(bool attached)
+    {
+        if (attached)
+        {
+            _missingTime = 0f;
+            return;
+        }
+
+        // Unscaled, so that the grace period also runs out while the game is paused.
+        _missingTime += Mathf.Min(Time.unscaledDeltaTime, MaxMissingStep);
+    }
+
     void Update()
     {
         InControl.InputDevice device = PlatformUserManager.GetActiveInputDevice();
+        bool attached = device != null && device.IsAttached;
+
+        TrackMissingTime(attached);
 
         switch (_state)
         {
             case State.WaitingForControllerAttach:
 
-                if (device != null && device.IsAttached)
+                if (attached)
                 {
                     Start_WaitingForControllerRemoval();
                 }
@@ -56,14 +85,15 @@
             case State.WaitingForControllerRemoval:
 
                 // With no active user the detach check is skipped for this frame, so a sign-out
-                // does not raise the reconnect prompt.
+                // does not raise the reconnect prompt, even if the device went missing shortly
+                // before it.
                 if (PlatformUserManager.GetActiveUser() == null)
                 {
                     Start_WaitingForControllerAttach();
                     return;
                 }
 
-                if (device == null || !device.IsAttached)
+                if (_missingTime >= RemovalGraceSeconds)
                 {
                     Start_WaitingForControllerReAttach();
                 }
@@ -72,13 +102,14 @@
             case State.WaitingForControllerReAttach:
 
                 // Closing the prompt resumes watching even while the device is still missing; the
-                // attach check below runs in the same frame either way.
+                // attach check below runs in the same frame either way. The missing time is kept, so
+                // a device that is still gone raises the prompt again on the next frame.
                 if (!HSGlobals.GameGlobals.IsSystemPromptDisplayed)
                 {
                     Start_WaitingForControllerRemoval();
                 }
 
-                if (device != null && device.IsAttached)
+                if (attached)
                 {
                     SceneUtils.CancelSystemPrompt();
                     Start_WaitingForControllerRemoval();
